While a link is animating, its dashes do not flow evenly along the route. The first dash never moves, the second slides back and then jumps forward, and only the later ones come close to steady motion. The dash layout is also fixed from the route's length at the first dashed paint, so a route that grows later shows uneven movement partway along. Make all the dashes travel at one steady pace over the whole link, whatever its length or shape. Keep the direction, the approximate speed, the look of a still link, and starting and stopping as they are.

The animation is meant to look like dashes flowing along a link, but the present code never moves the dash pattern as a whole. UpdateDashPattern shrinks entry 1 of the array, then entry 3, then puts both back to full size. Those entries are the first two gaps of the line, so everything behind a shrinking gap slides towards the start, while everything in front of it stays where it is. The motion is a side effect of squeezing two gaps near one end.

The numbers show the effect. In units of the pen width, the first three dashes start at 0, 2 and 4. Over six animated paints entry 1 goes 0.7, 0.4, 0.1 and then entry 3 does the same. The first dash stays at 0 throughout. The second goes to 1.7, 1.4 and 1.1, waits there for three paints, and jumps back to 2 on the seventh. The third goes 3.7, 3.4, 3.1, 2.8, 2.5, 2.2 and then returns to 4.

From the third dash onwards this nearly works. The accumulated shift is 1.8 when the reset comes, and a shift of 2 would look the same as no shift, so the reset reads as one short step of 0.2 among steps of 0.3. On a long link the eye mostly follows that part. On a short link the frozen first dash and the jumping second one make up much of what is drawn.

The scheme has a second cost. The squeezed gaps must appear only once along the line, because GDI+ repeats a dash pattern when the line outlasts it. That is why InitializeDashPattern keeps adding pairs until the array is longer than the route, and why ComputeLineLength exists at all. The length is measured once, when dashPattern is still null, and Paint never measures it again.

If the route becomes longer after that paint, which is probably possible when shapes are moved in the diagram, the array runs out and starts over. The second copy brings its own two shrinking gaps, so its shift adds to that of the first copy. On the first animated paint, dashes in the first copy move 0.3 and those past the second copy's first gap move 0.6. The link then has a seam with different speeds on either side.

The length itself is only an estimate. ComputeLineLength pairs each point with the first later point that shares its Y, or failing that its X, and that point need not be the next one on the route. A diagonal segment whose ends share neither coordinate with a later point adds nothing. I could measure again whenever the route changes and add up the segments properly, but that would only repair the seam and leave the frozen first dash.

The pen already has a property for this purpose. DashOffset sets where in the pattern the line begins, so changing it moves every dash by the same amount. It needs nothing from the route, because the repetition that causes the seam today becomes exactly what I want. The pattern can be one dash and one space, and the only thing that changes between paints is a single float.

I did consider staying with DashPattern alone and rebuilding the array with a shifted start. A DashPattern always begins with a dash, though, so starting inside a gap would need an entry of zero or some other trick, and GDI+ requires every entry to be positive. DashOffset avoids that case.

AdvanceDashOffset adds speed on each animated paint and subtracts the pair length, dashWidth plus dashSpace, once the offset reaches it. The sequence is 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, and then 0.1 rather than 0. Keeping the remainder matters, since an offset of 2.1 looks the same as 0.1, whereas going back to zero would bring back the short step. A single subtraction is enough because speed is far smaller than the pair length of 2.

Take a route from (0,0) through a bend at (0,50) to (100,50) with a pen width of 2. Today ComputeLineLength returns 50 + 100 + 3 = 153, each pair covers 4, and the loop stops at 156 with 78 entries, which are handed to the pen on every animated paint. With the offset the array has two entries here and on any other route. On the first animated paint all dashes move 0.3 pen widths, which is 0.6 drawing units, including the first one.

The pace stays close to what it is now. The old cycle takes seven paints to cover a pair, and the new one takes about 6.7 on average, because the last step is no longer cut to 0.2. The direction should also be unchanged: shrinking gaps pull the dashes towards the start of the line, and a growing offset starts the line further into the pattern, which has the same effect. I still want to confirm the direction and the pen-width scaling of the offset on screen, since a wrong sign would compile without complaint.

In Paint I keep the condition that BendPoints exist before any dashes are set. The new pattern does not need the points, but dropping the check could change how a link looks before it is routed. I also keep assigning DashPattern on every animated paint, next to DashOffset. The file header says that StopAnimation swaps the pen, and the pen may be replaced in other ways too, so an animated paint has to set up whichever pen it finds. The round cap stays on the first dashed paint only, as it is now.

A still link that has its dashes but has not started looks the same as before, because alternating entries of 1 draw the same line whether there are two of them or 78. The offset moves only in the Animating branch, so other states never advance it. The controller calls StartAnimation, and calls StopAnimation when the state is not already Stopped, and neither method changes. One small difference is that painting no longer reads the X and Y values of the route points, so a point without a value can no longer raise an exception from this measurement.

With ComputeLineLength gone, nothing in the class uses List, so the generic collections import goes as well. The comments on speed, Paint and the file header describe shifting or sizing the pattern and have to describe the offset instead. A test should paint an animating shape that has bend points and check that the offset is about 0.3 after the first advance, 1.8 after the sixth and 0.1 after the seventh, with a small tolerance for float error. It should also check that the pattern keeps two entries after the route changes, and that the offset does not move when a painted link has not been started.

@@ -1,13 +1,13 @@
 /*
  * Makes a diagram link's dashes appear to move. A WinForms timer invalidates the shape every 125
- * ms. While State is Animating, each resulting Paint shifts the pen's dash pattern before the base
- * class draws. The pattern is built once, on the first paint that has bend points, and is sized
- * from the route's length. StopAnimation replaces the dashed pen with the skin's plain link pen.
+ * ms. While State is Animating, each resulting Paint advances the pen's dash offset before the
+ * base class draws. The pattern is a single dash and space, built on the first paint that has bend
+ * points, and GDI+ repeats it along the whole route, so it does not depend on the route's length.
+ * StopAnimation replaces the dashed pen with the skin's plain link pen.
  * Disposing the diagram control disposes the shape, which unhooks that handler and releases the
  * timer.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,12 +24,17 @@
 		/// </summary>
 		private Timer timer;
 		/// <summary>
-		/// Amount subtracted from one dash-pattern entry on each animated paint.
+		/// Distance that all dashes move on each animated paint, in multiples of the pen width.
 		/// </summary>
 		private const float speed = 0.3f;
 		private int dashWidth = 1;
 		private int dashSpace = 1;
 		private float[] dashPattern;
+		/// <summary>
+		/// How far into the dash pattern the line starts, in multiples of the pen width. It stays
+		/// below the length of one dash-space pair.
+		/// </summary>
+		private float dashOffset;
 		private Nullable<double> outPointX;
 
 		public AnimatedLinkShape(ViewService service, Controller controller)
@@ -51,8 +56,9 @@
 
 		/// <summary>
 		/// Until bend points exist, no pattern is set and the base pen draws unchanged. After that,
-		/// the pattern shifts only while Animating, so Stopped or Unstarted links keep a still
-		/// pattern.
+		/// the dash offset advances only while Animating, so Stopped or Unstarted links keep a still
+		/// pattern. The pattern is set again on each animated paint because the pen may have been
+		/// replaced since the last one.
 		/// </summary>
 		public override void Paint(GdiCanvas canvas)
 		{
@@ -67,8 +73,9 @@
 			}
 			else if (this.State == AnimatedLinkStates.Animating)
 			{
-				this.UpdateDashPattern();
+				this.AdvanceDashOffset();
 				this.Pen.DashPattern = this.dashPattern;
+				this.Pen.DashOffset = this.dashOffset;
 			}
 			base.Paint(canvas);
 		}
@@ -119,102 +126,27 @@
 		}
 
 		/// <summary>
-		/// Shrinks entry 1 by speed until the result would drop below zero, then shrinks entry 3
-		/// the same way, then resets both. Starting from all ones, entry 1 goes 0.7, 0.4, 0.1, then
-		/// entry 3 goes 0.7, 0.4, 0.1, and the seventh call sets both back to 1.
+		/// Moves every dash by speed towards the start of the line. The offset wraps at the length
+		/// of one dash-space pair and keeps the remainder, so the wrap is not visible. Starting from
+		/// 0, it goes 0.3, 0.6, 0.9, 1.2, 1.5, 1.8, and the seventh call gives 0.1.
 		/// </summary>
-		private void UpdateDashPattern()
+		private void AdvanceDashOffset()
 		{
-			float spaceVal = dashPattern[1];
-			float whiteVal = dashPattern[3];
-			//	speed - pattern offset.
-			float newVal = spaceVal - speed;
-			if (newVal < 0)
+			float pairLength = this.dashWidth + this.dashSpace;
+			this.dashOffset += speed;
+			if (this.dashOffset >= pairLength)
 			{
-				//	offset for whiteVal
-				float newVal2 = whiteVal - speed;
-				if (newVal2 < 0)
-				{
-					this.dashPattern[1] = this.dashWidth;
-					this.dashPattern[3] = this.dashSpace;
-					return;
-				}
-				else
-				{
-					this.dashPattern[3] = newVal2;
-					return;
-				}
+				this.dashOffset -= pairLength;
 			}
-			this.dashPattern[1] = newVal;
 		}
 
 		/// <summary>
-		/// GDI+ dash entries are multiples of the pen width, so each dash-space pair adds
-		/// (dashWidth + dashSpace) * penWidth. Pairs are added until the pattern passes the route
-		/// length and has at least four entries, which UpdateDashPattern's index 3 needs. With pen
-		/// width 2 and length 10, the covered length goes 4, 8, 12, giving six entries.
+		/// GDI+ dash entries are multiples of the pen width, and the pattern repeats until the line
+		/// ends, so one dash-space pair serves a route of any length.
 		/// </summary>
 		private void InitializeDashPattern()
 		{
-			var penWidth = base.Pen.Width;
-			var pattern = new List<float>();
-			pattern.Add(this.dashWidth);
-			pattern.Add(this.dashSpace);
-			var lineLength = ComputeLineLength();
-			var patternLength = dashWidth * penWidth + dashSpace * penWidth;
-			while (patternLength <= lineLength || pattern.Count < 4)
-			{
-				pattern.Add(dashWidth);
-				pattern.Add(dashSpace);
-				patternLength += dashWidth * penWidth + dashSpace * penWidth;
-			}
-			this.dashPattern = pattern.ToArray();
-		}
-
-		/// <summary>
-		/// Walks the out point, the bend points and the in point in order. For each point it adds
-		/// the horizontal distance to the first later point with the same Y, or else the vertical
-		/// distance to the first later point with the same X. Out (0,0), bend (0,50) and in
-		/// (100,50) give 50 + 100, plus the fixed 3.
-		/// </summary>
-		private double ComputeLineLength()
-		{
-			var points = new List<PointD>();
-			points.Add(OutPoint);
-			for (int i = 0; i < BendPoints.Length; i++)
-			{
-				points.Add(BendPoints[i]);
-			}
-			points.Add(InPoint);
-
-			var lineLength = 0d;
-			for (int i = 0; i < points.Count; i++)
-			{
-				var pointY = points[i].Y;
-				bool found = false;
-				for (int j = i + 1; j < points.Count; j++)
-				{
-					if (points[j].Y == pointY)
-					{
-						lineLength += Math.Abs(points[j].X.Value - points[i].X.Value);
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					var pointX = points[i].X;
-					for (int j = i + 1; j < points.Count; j++)
-					{
-						if (points[j].X == pointX)
-						{
-							lineLength += Math.Abs(points[j].Y.Value - points[i].Y.Value);
-							break;
-						}
-					}
-				}
-			}
-			return lineLength + dashWidth + dashSpace + 1;
+			this.dashPattern = new float[] { this.dashWidth, this.dashSpace };
 		}
 
 		#endregion
